SegmentTimeTagIDCommand can only change the time tag ID of one signal segment. Giving the same ID to several segments, or removing it from all of them, takes one command per segment, so the user has to undo each one separately. Let the command also accept a collection of segments and handle them as a single undoable step. Undo must give every segment back its own previous ID, or none if it had none. If one segment cannot be changed, the segments changed before it must get their old IDs back. Use with a single segment must behave as it does today.

The command holds exactly one ISignalSegment, one oldTimeTagID and one newTimeTagID. The constructor reads the old ID through DSSignalSegment.GetTimeTagID, Redo writes the new ID and Undo writes the old one back. Nothing in this design can represent a second segment. A caller that wants the same time tag ID on three segments must therefore create three commands, and each of them is its own undo step.

The single-segment constructor has to stay, because the segment editing code calls it with its DataSegment and a name. I keep its signature and let it forward to a second constructor that takes an IEnumerable<ISignalSegment>. Both forms then share one implementation, and the single-segment form is simply a collection of length one. The command description stays "Set segment property" in both cases, since the request does not ask for a different text.

The old value has to become one value per segment. Segments that receive a common new ID may well start with different IDs, and some may have none, so a single remembered string would restore the wrong state. I keep oldTimeTagIDs as a list in the same order as segments, and a null entry still means that Undo removes the ID. I also copy the incoming collection into a list of my own. A caller could pass a live selection that changes later, and the two lists must keep matching for as long as the command can be undone.

An alternative is to leave this class alone and wrap several commands in a grouping command. That would probably need support from the code that runs commands, which I would have to check first. It would also have to deal with a failure in the middle of the group. Here the segments, their old IDs and the write operations are already in one class, so handling the group inside the command is the smaller step.

Failure is the part that needs care. With one segment, a refused write leaves nothing to repair. With several, the third write can return false or throw after two segments have already changed, and a failed command that leaves two segments modified is hard for the user to reverse. WriteNewTimeTagIDs therefore counts the segments it has dealt with and, in a finally block, restores that many if it did not reach the end. The finally block covers both a false result and an exception, and the exception still propagates to the try block in Redo. If the restoring write itself throws, that second exception replaces the first one, which I accept.

The present comparison skips the write when the ID is unchanged and leaves Succeeded as it was. I keep this for the whole command: Redo calls WriteNewTimeTagIDs only if at least one old ID differs from the new one. Within a mixed group, segments that already carry the new ID are passed over without a write. An empty collection has no differing ID, so it is also skipped and Succeeded stays untouched.

Take three segments with the old IDs "T1", null and "T2", and the new ID "T2". Today this takes separate commands for the first two segments, and undoing both takes two steps. With the new code, one command writes "T2" to the first two segments, passes over the third and sets Succeeded to true. A single Undo then sets "T1" on the first segment, removes the ID from the second and sets "T2" on the third. If the write to the second segment returns false instead, the first segment gets "T1" back and Succeeded becomes false.

For one segment the results are the same as before. With the old ID "T1" and the new ID null, the present Redo calls RemoveTimeTagID and stores its result in Succeeded, and the new code does the same through WriteTimeTagID. If that call returns false, the count is 0, so nothing is restored and Succeeded is false. Undo calls SetTimeTagID with "T1" in both versions and then refreshes the selection once. An empty string is still passed to SetTimeTagID, because only null means removal.

Tests should pin down the mixed group above, including the null entry, and check that one Undo restores all three IDs. Two more cases should make a later segment fail, once with a false result and once with an exception, and verify that the earlier segments have their old IDs again. A further case should change the caller's collection after construction and check that the command still acts on the segments it was given. The single-segment constructor needs a check for setting, removing and leaving an ID unchanged.

@@ -1,7 +1,8 @@
 /*
- * Sets, changes or removes the time tag ID of a signal segment as an undoable edit. The old ID is
- * read in the constructor and restored by Undo.
+ * Sets, changes or removes the time tag ID of one or more signal segments as one undoable edit.
+ * The old IDs are read in the constructor and restored by Undo.
  */
+using System.Collections.Generic;
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using CmnSignalEditorXILAPIAdapter;
 
@@ -9,16 +10,22 @@
 {
     public class SegmentTimeTagIDCommand : CommandObject
     {
-        ISignalSegment segment;
-        string oldTimeTagID;
+        List<ISignalSegment> segments;
+        List<string> oldTimeTagIDs;
         string newTimeTagID;
 
         public SegmentTimeTagIDCommand(ISignalSegment segment, string newTimeTagID)
+            : this(new ISignalSegment[] { segment }, newTimeTagID)
+        {
+        }
+
+        public SegmentTimeTagIDCommand(IEnumerable<ISignalSegment> segments, string newTimeTagID)
         {
             this.commandDescription = "Set segment property";
-            this.segment = segment;
-            // A null result makes Undo remove the ID instead of setting one.
-            this.oldTimeTagID = DSSignalSegment.GetTimeTagID(segment);
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.segments = new List<ISignalSegment>(segments);
+            // A null entry makes Undo remove the ID instead of setting one.
+            this.oldTimeTagIDs = this.segments.ConvertAll(s => DSSignalSegment.GetTimeTagID(s));
             this.newTimeTagID = newTimeTagID;
         }
 
@@ -26,19 +33,11 @@
         {
             try
             {
-                // Strings are compared by value. An unchanged ID skips the call, and Succeeded
-                // keeps its earlier value.
-                if (oldTimeTagID != newTimeTagID)
+                // Strings are compared by value. If no ID would change, the call is skipped, and
+                // Succeeded keeps its earlier value.
+                if (oldTimeTagIDs.Exists(id => id != newTimeTagID))
                 {
-                    // Null means remove. An empty string is passed on to SetTimeTagID unchanged.
-                    if (newTimeTagID == null)
-                    {
-                        Succeeded = DSSignalSegment.RemoveTimeTagID(segment);
-                    }
-                    else
-                    {
-                        Succeeded = DSSignalSegment.SetTimeTagID(segment, newTimeTagID);
-                    }
+                    Succeeded = WriteNewTimeTagIDs();
                 }
                 if (Succeeded == true)
                 {
@@ -56,14 +55,7 @@
         {
             try
             {
-                if (oldTimeTagID == null)
-                {
-                    DSSignalSegment.RemoveTimeTagID(segment);
-                }
-                else
-                {
-                    DSSignalSegment.SetTimeTagID(segment, oldTimeTagID);
-                }
+                RestoreTimeTagIDs(segments.Count);
                 ViewController.Instance.Selection.Refresh();
             }
             catch (System.Exception e)
@@ -71,5 +63,43 @@
                 ViewController.Instance.LogError(e.ToString());
             }
         }
+
+        // Changes all segments or none: after a failure the earlier ones get their old IDs back.
+        bool WriteNewTimeTagIDs()
+        {
+            int done = 0;
+            try
+            {
+                while (done < segments.Count
+                    && (oldTimeTagIDs[done] == newTimeTagID || WriteTimeTagID(segments[done], newTimeTagID)))
+                {
+                    done++;
+                }
+            }
+            finally
+            {
+                if (done < segments.Count)
+                {
+                    RestoreTimeTagIDs(done);
+                }
+            }
+            return done == segments.Count;
+        }
+
+        void RestoreTimeTagIDs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                WriteTimeTagID(segments[i], oldTimeTagIDs[i]);
+            }
+        }
+
+        // Null means remove. An empty string is passed on to SetTimeTagID unchanged.
+        static bool WriteTimeTagID(ISignalSegment segment, string timeTagID)
+        {
+            return timeTagID == null
+                ? DSSignalSegment.RemoveTimeTagID(segment)
+                : DSSignalSegment.SetTimeTagID(segment, timeTagID);
+        }
     }
 }
